A component that needs only part of a node has to depend on the whole of INode. Starting and stopping a read is declared twice, in INode and in IReader, so one routine cannot serve both. The indexed flag is likewise declared separately for folders and items. Let code depend on just a node's names, appearance, check state, property access or reading, and treat nodes and readers, or indexed folders and items, alike. Calls through the existing interfaces, and classes with public implementations, must keep working unchanged. Rebuilding dependants and adjusting explicit interface implementations is acceptable.

INode today is one long contract. It declares the check state, the URL and path, the names, the icon and colours, the property bag calls and the whole reading lifecycle side by side. Anything that wants one of these groups has to accept an INode, and so it also gets Clear, BeginReRead, Dispose and the rest. A signature that takes an INode therefore says nothing about which part of the node it uses.

The reading part is worse than wide, because it exists twice. INode declares IsReading, WaitEndReading, Read, StartRead, StopRead, AbortReading, AbortReadingWithWait and WaitPauseAbort. IReader declares the same eight members, and its comment says that it is the same reading lifecycle as INode. To the compiler the two sets are unrelated. The agreement is held up only by that comment.

A small example shows the cost. Suppose a routine checks IsReading and, when it is true, calls AbortReadingWithWait. Written against IReader, it rejects an INode at compile time, although the node has both members with the same shapes. Written against INode, it rejects an IReader. So the routine is written twice, or one side gets an adapter. With a shared INodeReading base, a single routine takes either object. For an idle node, where IsReading is false, it does nothing, and for a busy reader it waits for the abort.

The indexed flag has the same fault on a smaller scale. IIndexedFolderNode and IIndexedItemNode each declare bool ItemIndexed, and the item interface even points at the folder one in its comment. To ask an arbitrary node whether it is indexed, a caller has to test for two types and read two different properties. For a folder whose ItemIndexed is true, the first test answers, and for an item the second does. With a common IIndexedNode, one test and one read give true in both cases.

The natural fix is to name the groups and let the existing interfaces inherit them. INode becomes the sum of INodeNaming, INodeAppearance, INodeChecking, INodeReading and INodeProperties, plus what belongs only to a tree node. IReader becomes INodeReading plus IDisposable. The member names, types and accessors stay exactly as they are, so a call such as node.Name or reader.StopRead() finds the same signature, only one level up.

A shorter route would be to let INode inherit IReader. I reject it for two reasons. IReader is described as the thing that manages the reading of a node, which is a different role from being the node. Any type test against IReader would also start to succeed for every node, and that is a change in behaviour hidden inside a tidy-up. A neutral base avoids it: a node is still not an IReader unless its class says so.

Another route is to leave the declarations alone and add static helpers that accept either type. That keeps the duplication and adds a third place to maintain. It also does nothing for a component that only wants a name and an icon. Default interface methods would not help either, since no behaviour is missing here. What is missing is a shared type.

I draw the group boundaries conservatively. IsDisposed stays on INode because it describes the object's own life and not its look or its reading. NodesReaded, ReadFinished, BeginReRead, Clear and CanStopRead stay as well, since IReader has no counterpart for them and putting them in the shared base would force new members on every reader. The rule that CanStopRead is checked before StopRead applies to nodes, so the shared StopRead carries a comment pointing back to it.

The events travel with the state they announce. UpdateIcon and UpdateColor go with IconName, Color and BackgroundColor, and CheckChange goes with IsChecked, CheckState and UpdateChecks. A view that draws an icon can then both read it and learn that it has changed through one small type. The delegate types are unchanged, so INodeDelegate handlers attach as before.

For implementers, a public member satisfies an inherited interface member just as it satisfies a direct one. BaseContainerNode implements Refresh, UpdateChecks, PropertyBagAccess and StartRead as public methods and raises UpdateIcon and UpdateColor itself, and none of that has to move. BaseContainerNodeReader lists IReader and IDisposable, which remains legal, because repeating an interface that is already inherited is allowed.

The one source-level break is explicit implementation. A class that writes void INode.Read() names an interface that no longer declares Read itself, so it has to name INodeReading. The same goes for an explicit ItemIndexed on either indexed interface. Whether any class does this still has to be checked with a full build, and the compiler points at each case. Assemblies compiled against the old shape, plugins probably among them, should be rebuilt along with the model.

Two quieter effects need a look. Reflection over typeof(INode) does not return properties inherited from base interfaces, so anything that lists them that way would now miss Name or CheckState. A name declared on INode also hides the same name in ICallUpdatable, ICallDisposable or ICallInsertRemove, whereas two sibling bases with the same name make a call ambiguous. I expect no such clash with the names I move, and a build would expose one as soon as it is used.

IIndexedFolderNode ends up with no members of its own, and that is deliberate. It still tells a folder from an item: an object that implements only the folder interface answers no to a test for IIndexedItemNode both before and after. Folding it into the new base would make every item look like a folder to existing type tests. IReader is left empty for a similar reason, since it keeps its own identity and its IDisposable promise.

There is no runtime logic here to exercise, so most of the proof is that the solution compiles. A test can still pin the relationships: that INode and IReader are both assignable to INodeReading, that INode is not assignable to IReader, and that both indexed interfaces are assignable to IIndexedNode but not to each other. A stub reader and a stub node passed through one abort routine would cover the case that motivates the work. The comments that described the duplicated arrangement change too, so that they describe the shared declarations.

@@ -19,74 +19,41 @@
     /// A node in the case tree; its children are read on demand, and the reading state and events
     /// tell when Nodes can be used.
     /// </summary>
-    public interface INode : ICallUpdatable, ICallDisposable, IDisposable, ICallInsertRemove
+    /// <remarks>
+    /// Code that needs only one side of a node should take the matching base interface.
+    /// </remarks>
+    public interface INode : INodeNaming, INodeAppearance, INodeChecking, INodeReading, INodeProperties,
+        ICallUpdatable, ICallDisposable, IDisposable, ICallInsertRemove
     {
         event AddedChildsDelegate AddedChilds;
         event INodeDelegate ResetChilds;
         event INodeDelegate ReadFinished;
-        event INodeDelegate UpdateIcon;
-        event INodeDelegate UpdateColor;
         event INodeErrorDelegate Error;
-        event CheckChangedDelegate CheckChange;
-
-        bool IsChecked { get; }
-        NodeCheckState CheckState { get; }
+
         INode Parent { get; }
-        string URL { get; }
-        string Path { get; }
         bool IsContainer { get; }
         NodeCategory Category { get; }
         /// <summary>
-        /// NodesReaded means children have been read; IsReading means a read is under way.
+        /// NodesReaded means children have been read; the inherited IsReading means a read is under way.
         /// </summary>
         bool NodesReaded { get; }
-        bool IsReading { get; }
-
-        /// <summary>
-        /// Blocks the caller until a read that is under way ends.
-        /// </summary>
-        void WaitEndReading();
 
         INodeCollection Nodes { get; }
-        string Name { get; }
-        string URLName { get; }
-        string NamePath { get; }
         bool IsDisposed { get; }
         bool IsPartialyCleared { get; }
-        string IconName { get; }
-        Color Color { get; }
-        Color BackgroundColor { get; }
-
-        /// <summary>
-        /// The property bag is handed to a delegate and not returned, so the node controls when and
-        /// how it is accessed.
-        /// </summary>
-        void PropertyBagAccess(PropertyBagDelegate del);
-        void GetContentAnalysisPropertyBag(PropertyBagDelegate del);
 
         bool CanView { get; }
         bool Navigated { get; set; }
         bool HasSkipFlag { get; }
 
-        void Read();
-        /// <summary>
-        /// The WithWait variant returns only after reading has stopped; the plain call only asks it
-        /// to stop.
-        /// </summary>
-        void AbortReading();
-        void AbortReadingWithWait();
-        void WaitPauseAbort();
         void Clear();
         void BeginReRead();
-        void StartRead();
 
         /// <summary>
         /// Check this before calling StopRead on a node.
         /// </summary>
         bool CanStopRead { get; }
 
-        void StopRead();
-        void UpdateChecks(bool state);
         void Refresh();
     }
 
@@ -98,6 +65,18 @@
         /// node together.
         /// </summary>
         void Convert(ref string URL, ref INode node, IURLConvertorParameter param);
+    }
+
+    /// <summary>
+    /// The names, paths and URL of a node.
+    /// </summary>
+    public interface INodeNaming
+    {
+        string Name { get; }
+        string NamePath { get; }
+        string Path { get; }
+        string URL { get; }
+        string URLName { get; }
     }
 
     public interface INodeFilter
@@ -106,6 +85,19 @@
 		/// Returns a collection, which may hold fewer nodes than the input.
 		/// </summary>
 		INodeCollection FilterNodes( INodeCollection nodes );
+    }
+
+    /// <summary>
+    /// The check box side of a node; CheckChange announces a new state.
+    /// </summary>
+    public interface INodeChecking
+    {
+        event CheckChangedDelegate CheckChange;
+
+        bool IsChecked { get; }
+        NodeCheckState CheckState { get; }
+
+        void UpdateChecks(bool state);
     }
 
     public enum NodeCheckState
@@ -131,6 +123,19 @@
         FiltersGroup
     }
 
+    /// <summary>
+    /// What a view needs to draw a node, with the events that tell it to draw again.
+    /// </summary>
+    public interface INodeAppearance
+    {
+        event INodeDelegate UpdateIcon;
+        event INodeDelegate UpdateColor;
+
+        string IconName { get; }
+        Color Color { get; }
+        Color BackgroundColor { get; }
+    }
+
     public interface IGridNode
     {
         ISortingValueCreator SortingValueCreator { get; }
@@ -144,18 +149,26 @@
         IComparable CreateSortingValue(object data);
     }
 
-    public interface IIndexedFolderNode : INode
+    /// <summary>
+    /// The indexed flag common to folders and items.
+    /// </summary>
+    public interface IIndexedNode : INode
     {
         bool ItemIndexed { get; }
     }
 
-    public interface IIndexedItemNode : INode
-    {
-		/// <summary>
-		/// This interface adds IndexResult and IsPersist to the indexed flag also found on
-		/// IIndexedFolderNode.
-		/// </summary>
-		bool ItemIndexed { get; }
+    /// <summary>
+    /// Adds no members; it tells an indexed folder from an indexed item.
+    /// </summary>
+    public interface IIndexedFolderNode : IIndexedNode
+    {
+    }
+
+    /// <summary>
+    /// Adds IndexResult and IsPersist to the indexed flag.
+    /// </summary>
+    public interface IIndexedItemNode : IIndexedNode
+    {
         IndexResultData IndexResult { get; }
         bool IsPersist { get; }
     }
@@ -164,6 +177,16 @@
 	{
 		event UpdatedCountsDelegate UpdatedCounts;
 	}
+
+    /// <summary>
+    /// The property bag is handed to a delegate and not returned, so the node controls when and
+    /// how it is accessed.
+    /// </summary>
+    public interface INodeProperties
+    {
+        void PropertyBagAccess(PropertyBagDelegate del);
+        void GetContentAnalysisPropertyBag(PropertyBagDelegate del);
+    }
 
     public interface IMountPointExceptionSource
     {
@@ -250,28 +273,40 @@
     }
 
     /// <summary>
+    /// The reading lifecycle shared by INode and IReader, so that code which only drives a read can
+    /// take either of them.
+    /// </summary>
+    public interface INodeReading
+    {
+        bool IsReading { get; }
+
+        /// <summary>
+        /// Blocks the caller until a read that is under way ends.
+        /// </summary>
+        void WaitEndReading();
+
+        void Read();
+        void StartRead();
+
+        /// <summary>
+        /// On a node, check INode.CanStopRead first.
+        /// </summary>
+        void StopRead();
+
+        /// <summary>
+        /// The WithWait variant returns only after reading has stopped; the plain call only asks it
+        /// to stop.
+        /// </summary>
+        void AbortReading();
+        void AbortReadingWithWait();
+        void WaitPauseAbort();
+    }
+
+    /// <summary>
     /// Управляет чтением узла
     /// </summary>
-	public interface IReader : IDisposable
+	public interface IReader : INodeReading, IDisposable
 	{
-		/// <summary>
-		/// Same reading lifecycle as INode, split out so that reading can be driven apart from the
-		/// node.
-		/// </summary>
-		bool IsReading { get; }
-
-        void WaitEndReading();
-
-        void Read();
-
-        void StartRead();
-
-        void AbortReading();
-
-        void AbortReadingWithWait();
-
-        void WaitPauseAbort();
-        void StopRead();
     }
 
     public interface IFilePath
